The calibration procedure adds up how many steps a run should take, but it never uses that total. Every caller has to advance the current step by hand and work out for itself whether the run is finished or how much is left. Callers need a way to advance the step that stops at the total, to ask whether the run is complete, and to get the number of steps still open, never negative.

Right now `InitNeueJustage` builds `intSchritteInsgesamt` from the six task selections and resets `intKalibrierschritt` to 0. After that, the only way to move the step is the `AbgleichSchritt` setter, which stores any value it is given. The class header says this plainly: nothing advances the step or checks it against the total. So each caller has to repeat the same bookkeeping. I know of one caller that jumps the step to `SchrittesInsgesamt() + 1` to mark the end, and it sizes a progress bar from the total. Another caller could easily go past the total or compute a negative remainder.

I want to keep the `AbgleichSchritt` setter exactly as it is, because existing code assigns arbitrary step numbers through it, including fixed values like 11 and the total-plus-one end marker. Clamping inside the setter would change what those callers get. I will add three members beside it instead. `NaechsterSchritt()` moves forward by one only while the step is below the total; it returns true when it moved and false when it is already at or past the total. `AbgleichAbgeschlossen` is a read-only property that is true once the step is at or above the total. `VerbleibendeSchritte()` returns the difference, held at 0. I am using a method for the advance because it changes state, and a property for the completion flag to match the existing `AbgleichAktiv` style. The remaining count is a method because the file's other count, `SchrittesInsgesamt()`, is one.

Edge cases. If nothing is selected, the total is 0, so a fresh run is already complete, `NaechsterSchritt()` returns false straight away, and 0 steps remain. If a caller sets `AbgleichSchritt` past the total, as the end marker does, `AbgleichAbgeschlossen` is true and `VerbleibendeSchritte()` gives 0 rather than -1. The setter still accepts a negative value. In that case the remaining count would be larger than the total, and I leave it that way because the setter is unchecked by design. The header comment currently says nothing advances the step, which would no longer be true, so it has to say that `NaechsterSchritt` stops at the total while direct assignment is still unchecked.

Example: selecting resistors, Pt100 and the calibration date gives a total of 12. Today, after init, the step is 0, and a caller that wants the remainder has to compute 12 − 0 itself. After setting the step to 13 for the end marker, that sum gives −1. With the new members, init leaves 12 steps remaining and the run is not complete. Twelve calls to `NaechsterSchritt()` return true and leave the step at 12. The thirteenth returns false and leaves it at 12. Setting `AbgleichSchritt` to 13 then reports the run as complete with 0 steps remaining.

A test should check three things. First, with a total of 12, exactly twelve advances succeed and the next one fails with the step unchanged. Second, a run with nothing selected reports complete immediately. Third, setting the step past the total gives 0 remaining. Existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Tracks a calibration run: InitNeueJustage stores which of six tasks are selected, adds up the
  * expected number of steps and sets the current step back to 0. Callers then read the selections,
- * advance AbgleichSchritt themselves and record per-range completion and the Pt100 and pyrometer
- * readings in fixed-size arrays. Nothing here advances the step or checks it against the total.
+ * advance the step, either by setting AbgleichSchritt themselves or through NaechsterSchritt, and
+ * record per-range completion and the Pt100 and pyrometer readings in fixed-size arrays.
+ * NaechsterSchritt stops at the total; setting AbgleichSchritt directly is still not checked.
  */
 namespace _BASIC
 {
@@ -109,6 +110,33 @@
 			set {intKalibrierschritt = value;}
 		}
 		/// <summary>
+		/// Moves the current step on by one as long as it is still below the total from
+		/// InitNeueJustage. Returns false, and leaves the step as it is, once the total is reached.
+		/// </summary>
+		public bool NaechsterSchritt()
+		{
+			if(intKalibrierschritt >= intSchritteInsgesamt)
+				return(false);
+			intKalibrierschritt = intKalibrierschritt + 1;
+			return(true);
+		}
+		/// <summary>
+		/// True once the current step has reached or passed the total.
+		/// </summary>
+		public bool AbgleichAbgeschlossen
+		{
+			get {return(intKalibrierschritt >= intSchritteInsgesamt);}
+		}
+		/// <summary>
+		/// Steps still open; never negative, even if AbgleichSchritt was set past the total.
+		/// </summary>
+		public int VerbleibendeSchritte()
+		{
+			if(intKalibrierschritt >= intSchritteInsgesamt)
+				return(0);
+			return(intSchritteInsgesamt - intKalibrierschritt);
+		}
+		/// <summary>
 		/// The two overloads are told apart by their parameters: with a bool this one sets a range
 		/// flag, and with only an int the one below reads it. Any index outside 0–16 throws.
 		/// </summary>
